Finalizing analysis is all or nothing today: every run goes through the statistics refresh (when the case has it on), the family filter data update and the source state update. If the last step fails, the only way to repeat it is to run the others again, and the database work can be long on a large case. Let the calling code choose which of the three steps a run performs, keeping their order. Callers that choose nothing must still get all three, and the log should show which steps were left out.

The processor finishes a session in three fixed steps, and the header comment says so: an optional database statistics refresh, a family filter data update and a source state update. The same comment says only the statistics step swallows its errors, while an exception from the family or source step leaves Execute. So a run can stop after the first one or two steps have done their work, and nothing on the class lets a caller ask for just the remainder. The private methods simply start working when they are called, and the one condition at the top of any of them is the case setting in UpdateDbStats.

That setting is not a substitute for a choice per run. EdaCase.Properties.UpdateDbStats belongs to the case, so turning it off to speed up one repeat would affect other runs on that case too, and it says nothing about the family or source work. The refresh is also handed LongCommandTimeout, which suggests it is expected to be slow. Repeating it to get at a source update is exactly the cost I want a caller to be able to avoid.

I want the choice on the processor itself, as a settable property that starts out meaning everything. The caller already sets ProcessingSessionId before calling Execute, so setting one more property fits how the class is used. The finalize process obtains the processor through GetAgentProcessor with only the type argument, so a constructor parameter would be the wrong shape. With StepsToRun defaulting to All, that call compiles as it is and its run still does all three steps.

For the type I prefer one flags enum to three booleans. Three separate switches would each need a default and a description, and the log line for a skipped step would need a name passed in beside the switch. With FinalizeAnalysisSteps the value names the step by itself, and combinations are written with a plain or. I write the attribute as System.Flags in full, because the file already writes System.Exception that way and a new import is then unnecessary.

Each step method asks ShouldRun for itself. UpdateDbStats already decides internally whether it has anything to do, so checking there keeps both conditions together: the step must be selected and the case must allow it. Selecting DbStats therefore does not override the case setting, and the enum comment says that. For the other two methods the check is an early return ahead of their first statement, so a skipped family update does not log that it is updating, and a skipped source update does not even ask for the session's source ids.

Take a case with the statistics setting on and a caller who only needs the sources redone. Under the present lines the refresh runs, then the family update, then the sources, whatever the caller wants. Under the new ones StepsToRun is SourceStates, value 4. Tested against DbStats, value 1, it does not match, so the log gets "Skipping step: DbStats"; against FamilyFilterData, value 2, it does not match either, giving "Skipping step: FamilyFilterData"; against 4 it matches and the source work goes ahead. With the default, value 7, all three match and no skip line is written.

A few edges need a decision. A value of 0 selects nothing, so the run writes three skip lines and does no work; I accept that rather than throw, since the log makes it plain. If DbStats is selected but the case setting is off, the method does nothing and stays silent, as it does now. The order cannot be changed through the property, because it only answers yes or no for each step. Whether the source update relies on fresh family data still has to be checked; it probably matters only to a caller who skips the family step before it has ever succeeded for that session.

Two comments stop being true and have to follow. The header speaks of three fixed steps, so it should describe the selection and its default, and it can also state that steps after a failure do not run, which is the reason for wanting this. The comment above the try block promises that the family and source steps still run after a statistics failure; that now holds only for the ones selected.

A test should first pin the default: an untouched processor reports All and performs every step. Then each single value should run its own step and log a skip for the other two, and FamilyFilterData combined with SourceStates should leave out only the refresh. One more case is worth having, with DbStats selected while the case setting is off, to show that the refresh still does not happen.

@@ -1,8 +1,10 @@
 /*
- * Finishes analysis for one processing session in three fixed steps: an optional database
- * statistics refresh, a family filter data update and a source state update. The caller sets
- * ProcessingSessionId before calling Execute, and the later steps read it. Only the statistics
- * step swallows its errors; an exception from the family or source step leaves Execute.
+ * Finishes analysis for one processing session in up to three steps, always in the same order: an
+ * optional database statistics refresh, a family filter data update and a source state update. The
+ * caller sets ProcessingSessionId before calling Execute, and the later steps read it. StepsToRun
+ * limits a run to some of the steps; left alone, it selects all three. Only the statistics step
+ * swallows its errors; an exception from the family or source step leaves Execute, and the steps
+ * after it do not run.
  */
 using IXVARO.EdaData;
 using IXVARO.EdaCommon.Util;
@@ -17,10 +19,34 @@
 namespace IXVARO.Eda.Processes.Analysis
 {
     /// <summary>
+    /// Steps that <see cref="FinalizeAnalysisProcessor"/> can run, listed in the order they run.
+    /// </summary>
+    [System.Flags]
+    public enum FinalizeAnalysisSteps
+    {
+        /// <summary>Refresh of the database statistics, if the case settings allow it.</summary>
+        DbStats = 1,
+
+        /// <summary>Update of count, size and dates for families.</summary>
+        FamilyFilterData = 2,
+
+        /// <summary>Update of source counters and states, and the notification that follows.</summary>
+        SourceStates = 4,
+
+        /// <summary>Every step.</summary>
+        All = DbStats | FamilyFilterData | SourceStates
+    }
+
+    /// <summary>
     /// Agent that handles processing during the final stages of analysis.
     /// </summary>
     public class FinalizeAnalysisProcessor : AgentProcessorBase
     {
+        /// <summary>
+        /// Steps to run when <see cref="Execute"/> is called. All of them unless the caller narrows it.
+        /// </summary>
+        public FinalizeAnalysisSteps StepsToRun { get; set; } = FinalizeAnalysisSteps.All;
+
         public override void Execute()
         {
             Log.Info("Beginning Analysis Finalization");
@@ -33,13 +59,23 @@
             Log.Info("Analysis Finalization complete");
         }
 
+        // Each step asks here before it starts, so a step that is left out still shows in the log.
+        private bool ShouldRun(FinalizeAnalysisSteps step)
+        {
+            if (StepsToRun.HasFlag(step))
+                return true;
+
+            Log.Info($"Skipping step: {step}");
+            return false;
+        }
+
         private void UpdateDbStats()
         {
-            if (EdaCase.Properties.UpdateDbStats)
+            if (ShouldRun(FinalizeAnalysisSteps.DbStats) && EdaCase.Properties.UpdateDbStats)
             {
                 Log.Info("Updating DB Statistics");
-                // A failure here is only logged as a warning, so the family and source steps still
-                // run.
+                // A failure here is only logged as a warning, so whichever of the family and source
+                // steps are selected still run.
                 try
                 {
                     EdaDbUtil.UpdateDbStats(EdaCase.Connector.GenerateConnectionString(), EdaCase.Properties.LongCommandTimeout);
@@ -53,6 +89,9 @@
 
         private void UpdateFamilyFilterData()
         {
+            if (!ShouldRun(FinalizeAnalysisSteps.FamilyFilterData))
+                return;
+
             Log.Info("Updating count, size, upper and lower dates for families");
             // The update is scoped by ProcessingSessionId, which must already be set by the
             // caller.
@@ -61,6 +100,9 @@
 
         private void UpdateSourceStates()
         {
+            if (!ShouldRun(FinalizeAnalysisSteps.SourceStates))
+                return;
+
             IEnumerable<int> sourceIds = EdaCase.ProcessingSessionModel.GetProcessingSessionSourceIds(ProcessingSessionId);
             
             //If no source ids were returned, we should finalize all sources left in an unfinalized state
